Loading the IPWS start settings overwrites the previous values and only answers whether a section was read. When the section is loaded again, calling code cannot tell whether the start mode, workgroup, web service address, workstation description or indexer switch now differs, unless it saved all five values beforehand. Make it possible to ask the settings object which of them the latest load changed, so that a consumer can react only to what matters to it. Loaded values, defaults and return codes must stay as they are, and a load without a section must report no changes.

Load copies five values from the section straight over the properties StartingMode, WorkGroup, AddressWebservice, WorkstationDescription and StartAutoCompleteIndexer, and then returns ReturnCode.OK. That code only says that a section was there and was copied. It is the same whether the section repeats what the object already holds or replaces every setting. The previous values are gone once the assignments have run, so nobody can work out the difference afterwards.

This matters because the settings are not equally costly to react to. A new WorkstationDescription is probably harmless, while a new AddressWebservice or StartingMode probably means that something has to be restarted. A caller that wants to distinguish these cases today must save all five properties before calling Load and compare them itself. Load is the one place where the old and the new value of each setting are both at hand, so the comparison belongs there.

I add a read-only list, ChangedSettings, which holds the property names of the settings that the most recent Load changed. A single boolean would be smaller, but it would send the caller back to comparing values as soon as it cares about one setting in particular. Another return code would be worse, because callers that test for ReturnCode.OK would then treat a successful load as something else. A separate property leaves the return values of Load alone, and code that does not read the list sees the same values as before.

The comparison sits in a small generic helper, TakeValue, which receives the current and the new value, records the name if they differ and returns the new value. Each assignment in Load therefore remains one statement, and the section's properties are still read once each, in the same order. EqualityComparer<T>.Default handles the strings, the boolean and the start mode alike, and it accepts null strings. The assignment always happens, even for equal values, so what the properties hold after Load is exactly what they hold today.

Take an object that still has its constructor values, so WorkGroup is an empty string and StartAutoCompleteIndexer is true, and a section that differs only in WorkGroup, which is "Studio". Under the present lines Load sets WorkGroup to "Studio" and returns OK, with no sign that the other four settings stayed the same. Under the new lines the result is the same, and ChangedSettings contains the single entry "WorkGroup". If the same section is loaded a second time, the present lines again just return OK, while the new lines also leave ChangedSettings empty.

The baseline is whatever the properties hold when Load starts. For the first load that means the constructor defaults, so the list then names the settings in which the configuration departs from them. The five properties have public setters, so a value assigned by other code between two loads also counts as the current one. I think this is right, because the question is what Load changed on this object and not how two sections differ. A change from an empty string to null is reported too, since a reader of the property can observe that difference.

Two paths do not copy everything. With a null section no setting is touched, so the list must be empty and must not keep the names from an earlier load. For that reason Load replaces the list before it looks at the section. If reading a property of the section throws halfway, the settings before it have already been overwritten. Because the list is published before the copying begins, it names those among them that changed. For example, if reading AddressWebservice throws after a new WorkGroup has been taken over, "WorkGroup" is still reported.

Every call creates its own list and exposes it through AsReadOnly. A caller can therefore keep the result of one load while another one runs, and it cannot alter the contents. The constructor assigns an empty list, so the property is never null, even before the first load. The comment in Load says that a null section leaves every property at its previous value, which is no longer true of ChangedSettings, so I reword it to speak of the five settings. Code that reaches this object through an interface would need the member there as well, which still has to be checked.

A test should pin down an empty list after construction, a first load with one differing value, a repeated load of the same section, and a null section after a load that did change something. It should also check that all five names can appear, in the order in which Load copies them, because the names are string literals and a typing error would otherwise go unnoticed. A list kept from an earlier load should remain unchanged after the next one.

@@ -1,9 +1,11 @@
 /*
  * Holds the IPWS service start settings, which Load copies from a configuration section.
  * Initialize performs no work and always returns OK, so the values only take effect where other
- * code reads these properties.
+ * code reads these properties. ChangedSettings tells such code which settings the most recent Load
+ * changed, so that it can react to those alone.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary.ConfigSection;
@@ -29,6 +31,11 @@
 
         public bool StartAutoCompleteIndexer { get; set; }
 
+        // Property names of the settings whose value the most recent Load changed, in the order in
+        // which Load copies them. Empty before the first Load and after a Load with a null section.
+        // The first Load is compared with the constructor defaults.
+        public IList<String> ChangedSettings { get; private set; }
+
         #endregion
 
         public IPWSStartModeConfig()
@@ -40,23 +47,36 @@
             AddressWebservice = String.Empty;
             WorkstationDescription = String.Empty;
             StartAutoCompleteIndexer = true;
+
+            ChangedSettings = new List<String>().AsReadOnly();
         }
 
         public ReturnCode Load(IPWSServiceStartMode _SMConfig)
         {
             ReturnCode retValue = ReturnCode.NOT_OK;
 
+            // Each call starts a new list, so a list kept from an earlier call stays as it was. It is
+            // published before the copying, so it is also right when an exception cuts the copying short.
+            List<String> changedSettings = new List<String>();
+            ChangedSettings = changedSettings.AsReadOnly();
+
             try
             {
-                // A null section leaves every property at its previous value and returns NOT_OK
-                // without logging; otherwise all five values are copied and OK is returned.
+                // A null section leaves all five settings at their previous values, reports no changed
+                // setting and returns NOT_OK without logging; otherwise all five values are copied and
+                // OK is returned.
                 if (_SMConfig != null)
                 {
-                    StartingMode = _SMConfig.StartingMode;
-                    WorkGroup = _SMConfig.WorkGroup;
-                    AddressWebservice = _SMConfig.AddressWebservice;
-                    WorkstationDescription = _SMConfig.WorkstationDescription;
-                    StartAutoCompleteIndexer = _SMConfig.StartAutoCompleteIndexer;
+                    StartingMode = TakeValue(changedSettings, "StartingMode",
+                        StartingMode, _SMConfig.StartingMode);
+                    WorkGroup = TakeValue(changedSettings, "WorkGroup",
+                        WorkGroup, _SMConfig.WorkGroup);
+                    AddressWebservice = TakeValue(changedSettings, "AddressWebservice",
+                        AddressWebservice, _SMConfig.AddressWebservice);
+                    WorkstationDescription = TakeValue(changedSettings, "WorkstationDescription",
+                        WorkstationDescription, _SMConfig.WorkstationDescription);
+                    StartAutoCompleteIndexer = TakeValue(changedSettings, "StartAutoCompleteIndexer",
+                        StartAutoCompleteIndexer, _SMConfig.StartAutoCompleteIndexer);
                     return ReturnCode.OK;
                 }
             }
@@ -65,6 +85,16 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
             }
             return retValue;
+        }
+
+        // Returns the new value and records the setting's name when it differs from the current value.
+        private static T TakeValue<T>(List<String> _ChangedSettings, String _Name, T _Current, T _New)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_Current, _New))
+            {
+                _ChangedSettings.Add(_Name);
+            }
+            return _New;
         }
 
         #region ILogicConfig Members
